The menu map camera can only be panned. On phones, a two-finger pinch does nothing useful: the map just pans under whatever the single pointer reports, so players cannot zoom in on a stage or out to see more of the map. In the editor and on desktop there is no way to zoom at all. The map should zoom with a pinch, and with the mouse wheel on desktop, and the pinch midpoint should pan as fingers slide. Zoom needs configurable limits. Scripted moves and the move lock must hold zoom back just as they hold back panning.

Today the rig reacts to one pointer only. CameraMove reads Input.GetMouseButton(0) and Input.mousePosition. It raycasts through sc_Camera and, when the hit is tagged MENU_MAP, turns the screen delta since last frame into a world step on the x–z plane. The step size is scaled by orthographicSize / pixelHeight and by Speed. That step goes through SetPos, which clamps the local box, and it is also kept as SpringStartValue so the release spring can carry it on. Nothing ever changes sc_Camera.orthographicSize, so the view scale is fixed.

The class already looks set up for two fingers. oldTouchPositions has two slots, but slot 1 is only ever set to null. The fields oldTouchVector and oldTouchDistance are declared and never read or written. The drag branch still tests `oldTouchPositions[1] != null` as a reason to restart a drag, and that can only happen if something stores a second touch. So the multi-touch half of the controller was never written, and that gap is what this change fills. On a device, two fingers today probably reach this code only as a simulated mouse. The map then pans after one finger, or after whatever Unity makes of two. Spreading the fingers does nothing a player would call zooming.

I want a pinch handler that runs before the single-pointer drag. It returns true whenever two or more touches are down. CameraMove then runs the drag branch only if `!bPinch && Input.GetMouseButton(0)`. Without that gate the simulated mouse would still pan by the first finger on the same frame as the pinch, and the two motions would fight. The GetMouseButtonUp handling below stays outside the gate, so lifting the last finger still starts the spring and tweens the UI back to Start.

The pinch keeps its state in the existing fields. Slot 0 and slot 1 hold the two touch positions from the previous frame, and oldTouchDistance holds their distance. When either slot is null, the frame only initialises: it stores both touches and the distance, and it moves nothing. This covers the step from one finger to two, where slot 0 holds the drag pointer and slot 1 is null, so the pinch does not jump by a stale delta. Going back from two fingers to one is already handled. The drag branch sees slot 1 set, resets slot 0 to the current pointer and clears slot 1. I only add a comment there to say what that test means. When all touches lift, the existing reset at the top of CameraMove clears both slots.

On each later pinch frame two things happen. First, the midpoint movement pans the rig: old midpoint minus new midpoint goes through the same conversion the drag uses. Second, the size is rescaled: orthographicSize times (oldTouchDistance / distance) raised to ZoomSpeed. With the default ZoomSpeed of 1 the size follows the distance ratio exactly. In screen terms the world span between the fingers then stays under the fingers, which feels natural. Take a size of 6 with the fingers going from 200 to 250 pixels apart: the new size is 6 × 200 / 250 = 4.8, a zoom in. Going from 250 back to 200 gives 7.5. I pan before zooming, so the pan step uses the size from before this frame. The difference in one frame is negligible. Both distances must be above zero before dividing, which avoids an infinite ratio when two touches report the same point.

To share the conversion, I move the body of the drag step into a helper that takes a screen delta. The helper keeps the existing comment about half the world height per pixel and the 100-pixel example. It still records SpringStartValue and still zeroes y before SetPos. The drag now calls it with `oldTouchPositions[0].Value - pos`. For a drag the arithmetic is unchanged: the same delta, scale, TransformDirection, swap of y into z and clamp. With size 5 and height 1000, a 100-pixel drag is still 0.5 times Speed. Because the step scales with orthographicSize, panning speeds up when zoomed out and slows when zoomed in. That is why the pinch does not need its own pan scale.

The MENU_MAP raycast is also needed twice, so it becomes a small helper that returns whether the hit is tagged MENU_MAP. The drag branch keeps its rule: off the map, the pan pauses and the stored position stays. For the pinch I test the midpoint. Off the map I clear both slots instead of keeping them. Keeping them would mean a large distance change when the fingers come back, and that would snap the zoom. Clearing also means a drag that follows starts fresh. The pinch still returns true in that case, so a one-finger drag cannot sneak in while two fingers are down.

Zoom needs bounds, because orthographicSize must never collapse or grow until the map is lost. I add public MinZoom and MaxZoom, defaulting to 3 and 8, and one public setter that clamps into that range. The pinch and the wheel both go through the setter. Menu could also call it to reset the view, but nothing there has to change. Spreading from 100 to 400 pixels at size 6 would give 1.5, which clamps to 3. The clamp only applies when a zoom happens, so a scene whose camera starts outside the range keeps its size until the first zoom input, then snaps inside. That seems the least surprising behaviour for scenes built before this feature. Menu only calls SetMoveLock and OnCameraMove, both of which keep their signatures and meaning.

For the editor and desktop I add wheel zoom. It reads Input.mouseScrollDelta.y and subtracts it times WheelZoomStep, default 0.5, from the size, so one notch up takes 6 to 5.5. It only acts when the pointer is over MENU_MAP, to match the drag rule. A wheel used over other parts of the screen then does not zoom the map by accident.

Interaction with the rest stays as it is. WheelZoom and PinchZoom are called inside CameraMove after the bMoveLock check, so SetMoveLock(true) blocks zoom as it blocks panning. Both return early while bCameraMove is set, as the drag does, so a scripted move from OnCameraMove is not disturbed. The pinch calls StopMoveSpring and ui_TweenOn as the drag does. Its pan step is stored as SpringStartValue, so lifting the fingers carries the last midpoint motion on, but not the zoom. The one behavioural difference is small. During a scripted move a drag returns out of CameraMove and skips the mouse-up handling, while a pinch only skips its own work, so a release in that state still tweens the UI back to Start. OnMoveSpring ignores the release while bCameraMove is true, so no spring starts.

The comments need updating. The header must describe pinch and wheel zoom and the limits. The oldTouchPositions summary says only slot 0 is ever given a position, which stops being true. The SpringStartValue summary speaks of a drag offset only and should mention the pinch. The SetPos summary already says pans go through it, and that stays true since the pinch pans through the shared helper. I leave oldTouchVector as it stands; nothing needs it.

A test should check four things. Two simulated touches moving apart from 200 to 250 pixels at size 6 give size 4.8, and a spread beyond MaxZoom or MinZoom clamps. The first frame of a pinch, coming from a one-finger drag, moves neither the rig nor the size. Both touches sliding 100 pixels right at constant distance pan the rig exactly as a 100-pixel one-finger drag would. Another test should confirm that with SetMoveLock(true) or during OnCameraMove, neither a pinch nor a wheel step changes orthographicSize. One more should check that a single-finger drag gives the same positions it gives today.

@@ -1,17 +1,21 @@
 /*
- * Pans a menu-map camera rig when the user drags over objects tagged MENU_MAP, keeping the rig
- * inside a fixed local box. Each frame it handles input first, then any scripted move to a point,
- * then a spring that carries the last drag step on after release. The tweens in sc_Menu_TweenPos
- * move to End while dragging and back to Start on release. A scripted move from OnCameraMove
- * blocks dragging and stops the spring, and SetMoveLock turns input handling off.
+ * Pans and zooms a menu-map camera rig. Dragging one pointer over objects tagged MENU_MAP pans the
+ * rig; two touches pinch to zoom the orthographic camera and pan by their moving midpoint, and the
+ * mouse wheel zooms on desktop. Zoom stays between MinZoom and MaxZoom, and the rig stays inside a
+ * fixed local box. Each frame it handles input first, then any scripted move to a point, then a
+ * spring that carries the last pan step on after release. The tweens in sc_Menu_TweenPos move to
+ * End while dragging or pinching and back to Start on release. A scripted move from OnCameraMove
+ * blocks dragging, pinching and wheel zoom and stops the spring, and SetMoveLock turns input
+ * handling off.
  */
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour
 {
     /// <summary>
-    /// Last pointer position. Only slot 0 is ever given a position here, and a null slot 0 marks
-    /// the start of a new drag.
+    /// Last pointer positions. Slot 0 holds the dragging pointer or the first pinch touch, slot 1
+    /// the second pinch touch. A null slot 0 marks the start of a new drag and a null slot 1 the
+    /// start of a new pinch; a set slot 1 seen by a drag means a pinch has just ended.
     /// </summary>
     private Vector2?[] oldTouchPositions = {
 		null,
@@ -27,6 +31,27 @@
     private float CameraMove_Time = 0.0f;
 
     public float Speed = 2;
+
+    /// <summary>
+    /// Exponent on the pinch distance ratio. At 1 the orthographic size follows the finger
+    /// distance exactly; larger values zoom faster.
+    /// </summary>
+    public float ZoomSpeed = 1.0f;
+
+    /// <summary>
+    /// Smallest orthographicSize a zoom may reach, the closest view.
+    /// </summary>
+    public float MinZoom = 3.0f;
+
+    /// <summary>
+    /// Largest orthographicSize a zoom may reach, the widest view.
+    /// </summary>
+    public float MaxZoom = 8.0f;
+
+    /// <summary>
+    /// Change in orthographicSize per mouse wheel notch.
+    /// </summary>
+    public float WheelZoomStep = 0.5f;
     public Camera sc_Camera;
     public Menu_TweenPos[] sc_Menu_TweenPos;
 
@@ -35,8 +60,8 @@
     private bool bMoveSpring = false;
     private float MoveSpringTime;
     /// <summary>
-    /// Last frame's drag offset. After release it is added again each frame, scaled from its full
-    /// size down to zero over one second.
+    /// Last frame's pan offset, from a drag or from a pinch's midpoint. After release it is added
+    /// again each frame, scaled from its full size down to zero over one second.
     /// </summary>
     private Vector3 SpringStartValue;
 
@@ -146,55 +171,39 @@
         if (Input.GetMouseButtonDown(0))
             this.SetMoveSpringStartValue(Vector3.zero);
 
-        if (Input.GetMouseButton(0))
+        this.WheelZoom();
+
+        // Two touches pinch and pan together. While they are down the single pointer drag is
+        // skipped, since the simulated mouse would otherwise pan after one finger alone.
+        bool bPinch = this.PinchZoom();
+
+        if (!bPinch && Input.GetMouseButton(0))
         {
             if (this.bCameraMove) { return; }
-
-            Ray ray = this.sc_Camera.ScreenPointToRay(Input.mousePosition);
-
-            RaycastHit hit;
 
             // Dragging counts only while the pointer is over a collider tagged MENU_MAP. Moving
             // off it pauses the pan but keeps the stored position.
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+            if (this.IsOverMap(Input.mousePosition))
             {
-                if (hit.transform.CompareTag("MENU_MAP"))
+                this.StopMoveSpring();
+
+                this.ui_TweenOn();
+
+                // A set slot 1 means a pinch has just ended, so the remaining finger starts fresh.
+                if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
                 {
-                    this.StopMoveSpring();
-
-                    this.ui_TweenOn();
-
-                    if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
-                    {
-                        oldTouchPositions[0] = (Vector2)Input.mousePosition;
-                        oldTouchPositions[1] = null;
-                    }
-                    else
-                    {
-                        Vector2 pos = (Vector2)Input.mousePosition;
-
-                        Vector3 newPos = Tm.position;
-
-                        // Converts the screen delta to world units. orthographicSize divided by
-                        // pixelHeight is half the world height per pixel, scaled by Speed; with
-                        // size 5 and height 1000, a 100-pixel drag gives 0.5 times Speed. The
-                        // vertical component is then moved into z and y is dropped, so panning
-                        // stays on the horizontal plane.
-                        var dir = this.Tm.TransformDirection((Vector3)((oldTouchPositions[0] - pos) * this.sc_Camera.orthographicSize / sc_Camera.pixelHeight)) * Speed;
-                        dir.z = dir.y;
-                        dir.y = 0.0f;
-
-                        this.SetMoveSpringStartValue(dir);
-                        newPos += dir;
-
-                        newPos.y = 0.0f;
-                        this.SetPos(newPos);
-
-                        oldTouchPositions[0] = pos;
-                    }
+                    oldTouchPositions[0] = (Vector2)Input.mousePosition;
+                    oldTouchPositions[1] = null;
+                }
+                else
+                {
+                    Vector2 pos = (Vector2)Input.mousePosition;
+
+                    this.PanByScreenDelta(oldTouchPositions[0].Value - pos);
+
+                    oldTouchPositions[0] = pos;
                 }
             }
-
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -205,6 +214,120 @@
     }
 
     /// <summary>
+    /// Handles a two-finger pinch. Returns true while two or more touches are down, so the single
+    /// pointer drag is skipped that frame. The change in finger distance scales the camera's
+    /// orthographicSize, and the movement of the midpoint pans the rig like a drag.
+    /// </summary>
+    private bool PinchZoom()
+    {
+        if (Input.touchCount < 2) { return false; }
+
+        if (this.bCameraMove) { return true; }
+
+        Vector2 pos0 = Input.GetTouch(0).position;
+        Vector2 pos1 = Input.GetTouch(1).position;
+        Vector2 center = (pos0 + pos1) * 0.5f;
+
+        // A pinch counts only while its midpoint is over MENU_MAP. Leaving the map drops the
+        // stored touches, so the pinch or drag that follows starts fresh instead of jumping.
+        if (!this.IsOverMap(center))
+        {
+            oldTouchPositions[0] = null;
+            oldTouchPositions[1] = null;
+            return true;
+        }
+
+        this.StopMoveSpring();
+
+        this.ui_TweenOn();
+
+        float distance = (pos0 - pos1).magnitude;
+
+        // The first pinch frame only stores the touches, so moving from one finger to two does
+        // not jump by a stale delta.
+        if (oldTouchPositions[0] != null && oldTouchPositions[1] != null)
+        {
+            Vector2 oldCenter = (oldTouchPositions[0].Value + oldTouchPositions[1].Value) * 0.5f;
+            this.PanByScreenDelta(oldCenter - center);
+
+            // Spreading the fingers shrinks orthographicSize, zooming in. With ZoomSpeed 1 the
+            // size follows the distance ratio, so 200 to 250 pixels takes size 6 to 4.8.
+            if (oldTouchDistance > 0.0f && distance > 0.0f)
+            {
+                this.SetZoom(this.sc_Camera.orthographicSize * Mathf.Pow(oldTouchDistance / distance, this.ZoomSpeed));
+            }
+        }
+
+        oldTouchPositions[0] = pos0;
+        oldTouchPositions[1] = pos1;
+        oldTouchDistance = distance;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Zooms by the mouse wheel while the pointer is over MENU_MAP. Scrolling up zooms in.
+    /// </summary>
+    private void WheelZoom()
+    {
+        if (this.bCameraMove) { return; }
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0.0f) { return; }
+
+        if (!this.IsOverMap(Input.mousePosition)) { return; }
+
+        this.SetZoom(this.sc_Camera.orthographicSize - wheel * this.WheelZoomStep);
+    }
+
+    /// <summary>
+    /// Sets the camera's orthographicSize, clamped to MinZoom and MaxZoom.
+    /// </summary>
+    public void SetZoom(float _size)
+    {
+        this.sc_Camera.orthographicSize = Mathf.Clamp(_size, this.MinZoom, this.MaxZoom);
+    }
+
+    /// <summary>
+    /// Moves the rig by a screen delta, old position minus new, and keeps the step for the spring.
+    /// </summary>
+    private void PanByScreenDelta(Vector2 _delta)
+    {
+        Vector3 newPos = Tm.position;
+
+        // Converts the screen delta to world units. orthographicSize divided by pixelHeight is
+        // half the world height per pixel, scaled by Speed; with size 5 and height 1000, a
+        // 100-pixel drag gives 0.5 times Speed. The vertical component is then moved into z and
+        // y is dropped, so panning stays on the horizontal plane.
+        var dir = this.Tm.TransformDirection((Vector3)(_delta * this.sc_Camera.orthographicSize / sc_Camera.pixelHeight)) * Speed;
+        dir.z = dir.y;
+        dir.y = 0.0f;
+
+        this.SetMoveSpringStartValue(dir);
+        newPos += dir;
+
+        newPos.y = 0.0f;
+        this.SetPos(newPos);
+    }
+
+    /// <summary>
+    /// True when a ray from sc_Camera through the screen point hits a collider tagged MENU_MAP.
+    /// </summary>
+    private bool IsOverMap(Vector2 _screenPos)
+    {
+        Ray ray = this.sc_Camera.ScreenPointToRay(_screenPos);
+
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+        {
+            return hit.transform.CompareTag("MENU_MAP");
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Applies a world position, then clamps local x to 4–65 and local z to −14 to −8. Pans,
     /// springs and scripted steps all go through here; for example, a local x of 70 becomes 65.
     /// </summary>
